In the battle team list, a slot with no pets gives no sign in the pet area that it is empty, and a slot with no team leaves that area untouched. Cell prefabs should be able to supply an optional marker for slots without pets, and an empty slot should show no pets, so players can read the list at a glance.

SetContent handles a missing team by writing message 54021, blanking the fight value and returning. The return comes before GetPetStr, setData and CreatedStopSroll, so cellItemList is never told anything for such a slot. The button and the status text are reset at the top, but the pet list is not. A team whose ids are all zero does reach setData, with an empty string, yet nothing there tells the player that the area is blank on purpose.

I want one rule for both cases: no pet string means no pets, whether the team is missing or its ids are all zero. So I work out petStr before the null branch, treating a null team as an empty string, and fill the list and switch the marker there. The alternative is to set the marker once inside the null branch and again after the list is filled, but that splits one decision over two spots and still needs a separate clear for the empty slot. The marker is a serialized GameObject because its look belongs to the prefab. Two prefabs use this component, the top and bottom cells, and each can have its own marker or none.

Take pets [12, 0, 7]: the list receives "p_12:0,p_7:0" both today and afterwards, and a marker, if assigned, is off. If SetContent(null, ...) then runs on the same cell, today the list keeps that data under the empty message; afterwards it receives an empty string and the marker comes on. For pets [0, 0] the list gets an empty string as it does now, and the marker is the only difference. Whether the owner really refills existing cells still has to be checked, but it does pass dataList[i] straight through, so the cell should cope either way.

The marker must be optional, since neither prefab has one assigned until someone adds it; the null check keeps those cells working. The SetContent signature stays as it is, so the calling code needs no change. Passing an empty string to setData is nothing new, because petless teams already do it, though CreatedStopSroll now also runs for a missing team. A test should pin down a filled cell followed by null, an all-zero team, a team with pets after an empty slot so that the marker goes off again, and a cell with no marker assigned.

@@ -24,6 +24,11 @@
     private Button btnFight;
     [SerializeField]
     private CellItemList cellItemList;
+    /// <summary>
+    /// Optional: shown when the slot has no pets. A prefab may leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject noPetMark;
 
     /// <summary>
     /// Team, index and callback are kept so OnClickFight can report which slot was chosen.
@@ -45,6 +50,16 @@
         txtTitle.text = Language.Get(54029, new string[] { (_index + 1).ToString() });
         txtInfo.text = string.Empty;
 
+        // Zero ids are dropped, so pets [12, 0, 7] become "p_12:0,p_7:0", which setData splits on
+        // commas. A missing team counts as having no pets, which empties the list.
+        string petStr = fsTeamVo == null ? string.Empty : GetPetStr(fsTeamVo.pets);
+        cellItemList.setData(petStr, ',');
+        cellItemList.CreatedStopSroll();
+        if (noPetMark != null)
+        {
+            noPetMark.SetActive(petStr == string.Empty);
+        }
+
         // NO TEAM
         if (fsTeamVo == null)
         {
@@ -55,11 +70,6 @@
         }
 
         txtFight.text = Language.Get(54038, new string[] { fsTeamVo.fight.ToString() });
-        // Zero ids are dropped, so pets [12, 0, 7] become "p_12:0,p_7:0", which setData splits on
-        // commas.
-        string petStr = GetPetStr(fsTeamVo.pets);
-        cellItemList.setData(petStr, ',');
-        cellItemList.CreatedStopSroll();
 
 
         // MY TEAM
